The table layout tree gives no direct way to tell how deeply a table is nested or which top-level table it finally belongs to. Code holding a row, cell or table has to climb the parents itself. That climb also fails while a nested table is being built, because its owning cell is still empty then and it looks like a top-level table. We want the nesting level, the enclosing table and the outermost table available, with level and outermost table also offered on rows and cells. The outermost table counts as level one. The answers, including the owning cell, must be right during construction too.

The tree already has the links needed to answer nesting questions. A cell resolves its table through its row, a row returns the table it was built for, and a table exposes OwningCell, which is null when the table is top-level. Going from a deeply nested cell to the outside is therefore a matter of alternating Table and OwningCell. Nothing in these classes does that walk, so any code that wants a depth or the outermost table has to write the loop itself.

The less obvious problem is when OwningCell becomes valid. The nested-table constructor chains to the one taking a LayoutContext and assigns owningCell in its own body. In C# a chained constructor runs completely before that body starts, and the chained one is where the loop over t.Rows runs. So every row, cell and piece of content below a nested table comes into being while that table's owningCell is still null. The comment on context shows that the timing matters, because cells do reach upwards through their row during construction.

Take a top-level table T1 with a cell c1 holding T2, and a cell c2 of T2 holding T3. Under the present lines, code running while T3's rows are built finds T3.OwningCell null, so T3 appears to be a top-level table. The same holds for T2 at that moment, since T2 is still inside its own row loop. Once everything is finished, T3.OwningCell is c2 and T2.OwningCell is c1. The same question thus gets two answers depending on when it is asked, and the early one is wrong without any sign of it.

A nesting level added on top of the current order would inherit that flaw. If it were computed at the end of the nested constructor, content inside the table would read zero during building. If it were computed on demand from OwningCell, it would give a level that is too low during building and the right one afterwards. The order has to be put right first, and the new members can then rest on it.

I do that with a private constructor taking the table, the context and the cell, which both internal constructors chain to. It sets table, context, owningCell and nestingLevel before it reaches the rows. The two internal signatures stay as they are, so whatever creates tables today, probably ColorConverter.BuildContent for the nested ones, still compiles. The nested constructor still reads p.Context in its initializer, so a missing cell fails at the same point as before. The context constructor passes null for the cell, which keeps OwningCell null for a top-level table.

The level is stored and not walked, because it is fixed once the owning cell is known and costs one integer. It is 1 without an owning cell, and otherwise the cell's own level plus one. Reading p.NestingLevel there is safe: it goes through the cell's row to the enclosing table, the same path p.Context already takes in the initializer, and the enclosing table has set its level before starting its rows. In the example T1 gets 1, T2 gets 2 and T3 gets 3, and each value is in place before the first row of that table exists.

ParentTable and OutermostTable are derived instead. ParentTable is the owning cell's Table, or null at the top. OutermostTable follows ParentTable until there is none, so T3 and T2 both give T1, and T1 gives itself. I prefer returning the table itself to returning null, since callers then need no special case for tables that are not nested. The chain is as long as the nesting is deep, which in real documents is short, so another stored reference seems unnecessary.

Rows and cells only forward NestingLevel and OutermostTable, in the same manner as they forward Context. A cell's level is that of the table it belongs to: c1 is at level 1 although it holds T2, and c2 is at level 2. That could be misread, so I put it in a comment on the cell. I leave ParentTable off rows and cells, because Table.ParentTable says it clearly enough.

For existing callers, the flow layouter reads b.Table.ShadingColor and writes BorderColor and ShadingColor on table layouts; none of those members are touched, and I do not make nested tables inherit colours from outer ones. The one difference in an existing member is that OwningCell is already set during construction of a nested table. Code that took a null there as a sign of a top-level table while building would now behave differently; I think that unlikely, but BuildContent is worth checking for it.

A test should build a document with three nested tables and pin levels 1, 2 and 3, the ParentTable of each, and T1 as the outermost table from every row and cell. A second top-level table beside the first should report level 1, no parent and itself as outermost. The construction-time guarantee is harder to observe from outside, but the levels cover part of it: T3 only reaches 3 if T2 had its level before its rows were built.

@@ -3,7 +3,9 @@
  * row, each RowLayout holds a CellLayout for each cell, and each cell's content is built by
  * ColorConverter.BuildContent. Each level keeps a back-reference to its parent, and Context is
  * resolved by walking up to the TableLayout. A table nested in a cell takes that cell's context
- * and records it as owningCell.
+ * and records it as owningCell before its rows are built, so the chain of enclosing tables can be
+ * followed from any level, also while the tree is still being built. NestingLevel is the length of
+ * that chain: 1 for a top-level table, 2 for a table in one of its cells, and so on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,21 +16,28 @@
 	internal class TableLayout : LayoutItem, ContentItem
 	{
 		/// <summary>
-		/// This constructor is for a nested table; it chains with the cell's context, and
-		/// owningCell stays null for top-level tables.
+		/// This constructor is for a nested table; it chains with the cell's context and the cell
+		/// itself.
 		/// </summary>
-		internal TableLayout(Table t, CellLayout p) : this(t, p.Context)
+		internal TableLayout(Table t, CellLayout p) : this(t, p.Context, p)
 		{
-			this.owningCell = p;
 		}
 		/// <summary>
-		/// context is set before the rows are built because cells reach it through their row during
-		/// construction.
+		/// This constructor is for a top-level table; owningCell stays null.
 		/// </summary>
-		internal TableLayout(Table t, LayoutContext po)
+		internal TableLayout(Table t, LayoutContext po) : this(t, po, null)
+		{
+		}
+		/// <summary>
+		/// context, owningCell and nestingLevel are set before the rows are built because cells and
+		/// the tables nested in them reach these through their row during construction.
+		/// </summary>
+		private TableLayout(Table t, LayoutContext po, CellLayout p)
 		{
 			this.table = t;
 			this.context = po;
+			this.owningCell = p;
+			this.nestingLevel = p == null ? 1 : p.NestingLevel + 1;
 			var list = new List<RowLayout>();
 			foreach (var r in t.Rows)
 			{
@@ -45,6 +54,31 @@
 
 		private readonly CellLayout owningCell;
 		public CellLayout OwningCell => owningCell;
+
+		private readonly int nestingLevel;
+		public int NestingLevel => nestingLevel;
+
+		/// <summary>
+		/// The table whose cell holds this table, or null for a top-level table.
+		/// </summary>
+		public TableLayout ParentTable => owningCell?.Table;
+
+		/// <summary>
+		/// The top-level table at the end of the ParentTable chain; a top-level table returns
+		/// itself.
+		/// </summary>
+		public TableLayout OutermostTable
+		{
+			get
+			{
+				var t = this;
+				while (t.ParentTable != null)
+				{
+					t = t.ParentTable;
+				}
+				return t;
+			}
+		}
 
 		private readonly List<RowLayout> rows;
 		public List<RowLayout> Rows => rows;
@@ -87,6 +121,13 @@
 
 		public TableLayout Table => row.Table;
 
+		/// <summary>
+		/// The level of the table this cell belongs to, not of a table nested inside the cell.
+		/// </summary>
+		public int NestingLevel => row.NestingLevel;
+
+		public TableLayout OutermostTable => row.OutermostTable;
+
 		private readonly RowLayout row;
 		public RowLayout Row => row;
 
@@ -116,6 +157,10 @@
 
 		public TableLayout Table => table;
 
+		public int NestingLevel => table.NestingLevel;
+
+		public TableLayout OutermostTable => table.OutermostTable;
+
 		private readonly List<CellLayout> cells;
 		public List<CellLayout> Cells => cells;
 	}
